HTML tables lose their structure when converted to XAML. Table, row and cell tags are ignored, so the text of neighbouring cells runs together in one paragraph and two columns of figures read as one number. Convert tables into real XAML tables, including nested ones. Header cells should be bold, column and row spans should carry over, and missing end tags should be tolerated. A caption or other text outside any cell must not be lost. List tags inside a table should no longer disturb a list around it. HTML without tables must convert exactly as before.

The converter streams tokens straight into an XmlWriter and keeps a stack of open blocks. That stack knows only List, ListItem and Paragraph. The class summary says what happens to everything else: other tags keep only their text. For inline tags such as span that is a sensible fallback. For a table it destroys the meaning, because nothing separates one cell from the next.

A small input shows it. For `<table><tr><td>12</td><td>34</td></tr></table>` no tag opens or closes anything, so both texts land in the same Paragraph and the reader sees 1234. With the new handling the same input gives a Table holding a TableRowGroup, a TableRow and two TableCells, each with its own Paragraph, so 12 and 34 stay apart.

A cheaper option is to treat td and tr like p and simply end the paragraph. That would stop the run-together text, but every cell would sit on its own line and the columns would still be gone. The flow document vocabulary already has Table, TableRowGroup, TableRow and TableCell, and the block stack is made for nested containers, so producing the real elements fits the design and needs no second pass.

I open the TableRowGroup together with the Table and use one group for the whole table. thead, tbody and tfoot have no visible difference that this converter could carry over, so they only end the row that is open. It also gives a useful invariant: between tags a Table is never on top of the stack, its row group is. The code that decides what may hold content therefore has one case fewer.

End tags for cells and rows are optional in HTML, so the opening tags have to do the closing too. A td or th closes back to the open row, or to the row group if there is no row, and then opens a row if one is needed. A tr closes back to the row group. With `<table><tr><td>a<td>b<tr><td>c` that yields a row with two cells and a row with one, and the loop at the end of Convert closes the rest. This is the same pattern the li case already uses for its own list.

Making header cells bold invites the use of the bold counter. That is a trap here: if `</th>` is left out, the counter never comes down and the rest of the document turns bold. Writing FontWeight on the TableCell itself avoids the problem, because the weight is inherited by the Runs inside and ends with the element. No closing tag has to undo anything.

Spans need the attributes, which the token regex matches but throws away. Capturing them in a named group leaves what the regex matches unchanged. I then read them with a second regex that consumes whole name and value pairs, including quoted values. Searching the raw text for colspan would be shorter, but it would also find the word inside a title value or in a name like data-colspan.

Concretely, `<td colspan="2">` gives ColumnSpan="2". A value of 1, 0, a negative number or something that is no number writes no attribute, which leaves the default of one. A value of 5000 becomes 1000, since HTML caps colspan there and the XAML side probably rejects larger column spans. I use the same cap for rows for simplicity. Only the first attribute of a given name counts, which follows HTML and also matters for the writer, as writing the same XML attribute twice would throw.

Text can also appear in a table outside any cell, the caption being the legitimate case. A Paragraph directly in a row group or a row would not be valid, and dropping the text would be a loss compared with today. So the step that gives text in a List its own ListItem grows into a general one that opens whatever is missing: a ListItem in a List, a row and a cell in a row group, a cell in a row. `<table><caption>Sales</caption><tr><td>1` gives a first row containing Sales and a second one containing 1. Placing the caption above the table would be closer to a browser, but the Table element has already been written by then.

The same step serves the ul and ol case, which has its own check for a List on top, and the opening of a nested table. A table directly in a List then gets its ListItem, and a list between two cells gets its TableCell, without three copies of the rule. For a List on top the result is the ListItem that is opened there now, so plain nested lists come out the same.

Lists need one more correction once tables sit on the same stack. The list cases ask whether a List is open anywhere. With `<ul><li>x<table><tr><td>y<li>z`, the second li would find the outer list and close the cell, the row and the table on its way to it. I therefore look only at the blocks above the innermost Table. That li is then ignored and z stays in the cell with y, while a list that starts inside the cell is still found. Without a table in the stack the question has the same answer as before.

Table markup can also turn up inside dropped content, typically a script that builds a table from strings. Its text is discarded, but the tags would still reach Tag and open elements that have no business in the output. The table case therefore does nothing while hidden is above zero. The ul and ol case has no such check; that is existing behaviour unrelated to tables, and I leave it alone.

Outside any table, row and cell tags must remain harmless, because fragments pasted from a page often start in the middle of one. If no row group is open they return at once and only their text survives, as now. A stray `</table>` is ignored in the same way. The public method keeps its signature. The RTF converter passes the result of this method on to its XAML to RTF step, so tables will reach that step for the first time; it should cope with Table elements, but that still has to be checked, empty cells included.

The tests should pin the exact XAML for a two by two table, the same table without end tags, a th without its closing tag followed by normal text after the table, the span values 2, 0 and 5000, a caption, a table within a cell, and a list both inside and around a table. One more should put table tags in a script and expect no Table. A nested list without any table belongs there too, since its code path now goes through the shared step and its output has to stay identical.

@@ -2,11 +2,13 @@
  * A regex splits the HTML into comment or declaration tokens, tags and text, and Writer streams
  * them into an XmlWriter. Writer keeps a stack of open block elements and counters for bold,
  * italic, underline and hidden nesting. Text becomes Runs inside a Paragraph that is opened on
- * demand. Block tags close the current paragraph, and list tags open and close List and ListItem
- * elements. At the end every open block is closed before the root.
+ * demand. Block tags close the current paragraph, list tags open and close List and ListItem
+ * elements, and table tags open and close Table, TableRowGroup, TableRow and TableCell elements.
+ * At the end every open block is closed before the root.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -15,9 +17,11 @@
 {
     /// <summary>
     /// Converts ordinary HTML text into XAML that TextRange.Load accepts: p, div and h1-h6 become
-    /// Paragraphs, br a LineBreak, ul/ol/li a List, b/strong, i/em and u set the weight, style and
-    /// underline of the Runs, and character entities are decoded. Other tags keep only their
-    /// text; head, script and style are dropped.
+    /// Paragraphs, br a LineBreak, ul/ol/li a List, table/tr/td/th a Table, b/strong, i/em and u set
+    /// the weight, style and underline of the Runs, and character entities are decoded. Header
+    /// cells are bold, and colspan and rowspan are kept. Text in a table outside any cell, such as
+    /// a caption, gets a cell of its own. Other tags keep only their text; head, script and style
+    /// are dropped.
     /// </summary>
     public static class HtmlToXamlConverter
     {
@@ -25,12 +29,23 @@
 
         /// <summary>
         /// The alternatives are tried in order: a comment or "&lt;!...&gt;" declaration, then a tag
-        /// whose attributes are skipped, then text up to the next "&lt;" or a lone "&lt;" that
+        /// with its attributes as one string, then text up to the next "&lt;" or a lone "&lt;" that
         /// starts no tag, so "a &lt; b" stays text.
         /// </summary>
         private static readonly Regex tokenRegex = new Regex(
-            @"(?<comment><!--.*?-->|<![^>]*>)|<(?<close>/)?(?<name>[a-zA-Z][a-zA-Z0-9]*)[^>]*>|(?<text>[^<]+|<)",
+            @"(?<comment><!--.*?-->|<![^>]*>)|<(?<close>/)?(?<name>[a-zA-Z][a-zA-Z0-9]*)(?<attributes>[^>]*)>|(?<text>[^<]+|<)",
             RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// One name and value pair. Quoted values are consumed whole, so a name that only appears
+        /// inside another attribute's value is not found.
+        /// </summary>
+        private static readonly Regex attributeRegex = new Regex(
+            @"(?<name>[^\s=/""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+))",
+            RegexOptions.Compiled);
+
+        // HTML caps colspan at this value; larger spans are cut down to it.
+        private const int MaxSpan = 1000;
 
         public static string ConvertHtmlToXaml(string htmlString, bool asFlowDocument)
         {
@@ -47,7 +62,9 @@
         private class Writer
         {
             private readonly XmlWriter xaml;
-            // Open XAML block elements below the root: List, ListItem and Paragraph.
+            // Open XAML block elements below the root: List, ListItem, Table, TableRowGroup,
+            // TableRow, TableCell and Paragraph. A Table is always opened together with its only
+            // TableRowGroup, so between tags a Table is never on top.
             private readonly Stack<string> blocks = new Stack<string>();
             /// <summary>
             /// Nesting depths; Max(0, ...) keeps a stray closing tag at 0, so a "&lt;/b&gt;" before
@@ -74,7 +91,8 @@
                     if (type == HtmlTokenType.Text)
                         Text(WebUtility.HtmlDecode(m.Value));
                     else if (type != HtmlTokenType.Comment)
-                        Tag(m.Groups["name"].Value.ToLowerInvariant(), type == HtmlTokenType.OpeningTagStart);
+                        Tag(m.Groups["name"].Value.ToLowerInvariant(), type == HtmlTokenType.OpeningTagStart,
+                            m.Groups["attributes"].Value);
                 }
                 // Closing every open List, ListItem or Paragraph keeps the output well formed when
                 // the HTML leaves tags open.
@@ -83,7 +101,7 @@
                 xaml.WriteEndElement();
             }
 
-            private void Tag(string name, bool open)
+            private void Tag(string name, bool open, string attributes)
             {
                 int step = open ? 1 : -1;
                 switch (name)
@@ -105,19 +123,25 @@
                         if (name[0] == 'h')
                             bold = System.Math.Max(0, bold + step);
                         break;
+                    case "table": case "caption": case "thead": case "tbody": case "tfoot":
+                    case "tr": case "td": case "th":
+                        // Table tags in dropped content, such as strings in a script, do not count.
+                        if (hidden == 0)
+                            TableTag(name, open, attributes);
+                        break;
                     case "ul": case "ol":
                         if (open)
                         {
                             CloseParagraph();
                             // A List directly inside a List needs a ListItem between them:
                             // "<ul><ul>" gets one, but "<ul><li>a<ul>" already has a ListItem on
-                            // top once the paragraph is closed.
-                            if (blocks.Count > 0 && blocks.Peek() == "List")
-                                Open("ListItem");
+                            // top once the paragraph is closed. Between table cells it needs a
+                            // TableCell.
+                            OpenContainer();
                             Open("List");
                             xaml.WriteAttributeString("MarkerStyle", name == "ol" ? "Decimal" : "Disc");
                         }
-                        else if (blocks.Contains("List"))
+                        else if (IsListOpen())
                         {
                             // Pops the Paragraph and ListItem above the innermost List, then that
                             // List itself.
@@ -128,7 +152,7 @@
                         // An li outside any List is ignored; inside one, both opening and closing
                         // li close back to the innermost List, and only the opening tag starts a
                         // ListItem.
-                        if (blocks.Contains("List"))
+                        if (IsListOpen())
                         {
                             while (blocks.Peek() != "List")
                                 Close();
@@ -158,14 +182,82 @@
                 xaml.WriteEndElement();
             }
 
+            private void TableTag(string name, bool open, string attributes)
+            {
+                if (name == "table")
+                {
+                    if (open)
+                    {
+                        CloseParagraph();
+                        OpenContainer();
+                        Open("Table");
+                        Open("TableRowGroup");
+                    }
+                    else if (blocks.Contains("Table"))
+                    {
+                        while (Close() != "Table") { }
+                    }
+                    return;
+                }
+                // Row and cell tags outside any Table are ignored.
+                if (!blocks.Contains("TableRowGroup"))
+                    return;
+                // Opening and closing tags both end the previous cell or row, because HTML lets
+                // the end tags be left out.
+                bool cell = name == "td" || name == "th";
+                while (blocks.Peek() != "TableRowGroup" && !(cell && blocks.Peek() == "TableRow"))
+                    Close();
+                if (!open)
+                    return;
+                if (blocks.Peek() == "TableRowGroup" && (cell || name == "tr"))
+                    Open("TableRow");
+                if (cell)
+                {
+                    Open("TableCell");
+                    // Set on the cell and not through the bold counter, which a missing "</th>"
+                    // would leave raised.
+                    if (name == "th") xaml.WriteAttributeString("FontWeight", "Bold");
+                    WriteSpan("ColumnSpan", "colspan", attributes);
+                    WriteSpan("RowSpan", "rowspan", attributes);
+                }
+            }
+
+            private void WriteSpan(string property, string name, string attributes)
+            {
+                foreach (Match m in attributeRegex.Matches(attributes))
+                {
+                    if (m.Groups["name"].Value.ToLowerInvariant() != name)
+                        continue;
+                    int span;
+                    if (int.TryParse(m.Groups["value"].Value, out span) && span > 1)
+                        xaml.WriteAttributeString(property, XmlConvert.ToString(System.Math.Min(span, MaxSpan)));
+                    // Only the first attribute of a name counts, as in HTML.
+                    return;
+                }
+            }
+
             private void OpenParagraph()
             {
                 if (blocks.Count > 0 && blocks.Peek() == "Paragraph")
                     return;
-                // Text directly inside a List gets its own ListItem.
-                if (blocks.Count > 0 && blocks.Peek() == "List")
+                OpenContainer();
+                Open("Paragraph");
+            }
+
+            /// <summary>
+            /// Opens what is missing before a block can be written: content directly inside a List
+            /// gets its own ListItem, and content between table cells or rows its own TableCell.
+            /// </summary>
+            private void OpenContainer()
+            {
+                if (blocks.Count == 0)
+                    return;
+                if (blocks.Peek() == "List")
                     Open("ListItem");
-                Open("Paragraph");
+                if (blocks.Peek() == "TableRowGroup")
+                    Open("TableRow");
+                if (blocks.Peek() == "TableRow")
+                    Open("TableCell");
             }
 
             private void CloseParagraph()
@@ -181,7 +273,16 @@
             }
 
             /// <summary>
-            /// Returns the popped name so that callers can stop at a List.
+            /// Looks only above the innermost Table, so list tags inside a table never close a
+            /// List around it.
+            /// </summary>
+            private bool IsListOpen()
+            {
+                return blocks.TakeWhile(block => block != "Table").Contains("List");
+            }
+
+            /// <summary>
+            /// Returns the popped name so that callers can stop at a List or a Table.
             /// </summary>
             private string Close()
             {
